The rounding helpers in DataValidation always use banker's rounding, so an exact midpoint goes to the even digit: 1.25 rounded to one place gives 1.2, and 0.125 rounded to two places gives 0.12. Some reports and comparisons expect the schoolbook result, 1.3 and 0.13. Today a caller that needs that has no option and has to write its own rounding. The fallback behaviour these helpers already have would then be lost. Callers should be able to choose the midpoint rule for CheckSingle, CheckDouble and both myRound methods. Every existing call must keep its current results.

All four rounding helpers share one shape. The value goes through Convert.ToDecimal, is rounded with Math.Round(decimal, int), and is converted back to float or double, inside a try/catch. CheckSingle and CheckDouble fall back to previousAmt. The two myRound overloads fall back to the unrounded input. Math.Round(decimal, int) always rounds midpoints to even, and the summary on CheckSingle already says "banker's rounding by default". Nothing in the signatures lets a caller ask for anything else.

The need comes from the rounding rule, not from any fault in the conversion. Because the value is rounded as a decimal, a double like 1.25 arrives as exactly 1.25, and its midpoint case really is hit. A caller wanting 1.3 cannot get it by nudging the input. Writing a separate helper would mean copying the decimal round trip and the fallback logic as well.

I plan to add, beside each existing method, an overload that takes a trailing MidpointRounding argument and passes it to Math.Round(decimal, int, MidpointRounding). Each existing method's body shrinks to a single call of its new sibling with MidpointRounding.ToEven. Math.Round(decimal, int) is defined as rounding to even, so the old entry points keep their exact results. The logic stays in one place per method rather than being duplicated. MidpointRounding lives in System, which the file already imports.

I considered a bool such as awayFromZero, but that would need the same parameter added a second time for the newer modes like ToZero. Passing the framework enum directly is clearer and matches how Math.Round itself is called. I also considered changing the default to AwayFromZero and rejected it. The callers that round emissions tonnage to two places, and the test that expects CheckDouble(1.25, 0, 1) to give 1.2, rely on the current behaviour. The default must stay ToEven.

Overload resolution needs checking. The existing calls, such as myRound(ROG * 0.020, 2), myRound(_totalAcreage * .25, 2) and CheckSingle(sumStoves, 0, 1), pass two or three arguments. They still bind to the original signatures, which now delegate, so they compile and return what they return today. The new overloads only match when a fourth or third argument of type MidpointRounding is given, so they introduce no ambiguity.

For edge cases, the try block now covers one more way to throw. Math.Round rejects a MidpointRounding value that is not a defined member, just as it rejects decimals outside 0 to 28. Both land in the same catch, so a bad mode yields previousAmt for the Check methods and the input for myRound. I will update the comment inside CheckSingle to say so. NaN and infinity still fail in Convert.ToDecimal before the mode matters, so those fallbacks are unchanged. The float myRound and CheckSingle still convert back with Convert.ToSingle, so float precision after rounding behaves as before.

Some concrete values. CheckDouble(1.25, 0, 1) returns 1.2 today and still does. CheckDouble(1.25, 0, 1, MidpointRounding.AwayFromZero) returns 1.3. myRound(0.125, 2) returns 0.12 now and afterwards, while myRound(0.125, 2, MidpointRounding.AwayFromZero) returns 0.13. For the float side, CheckSingle(2.5f, 0f, 0) gives 2, and with AwayFromZero it gives 3. myRound(double.PositiveInfinity, 2, MidpointRounding.AwayFromZero) still returns infinity through the catch.

The Percent methods do not round, so they need no mode and I am leaving them alone. The file header describes the rounding methods in general terms, and I will add a sentence saying they round to even unless a mode is passed. The summaries on the existing methods stay accurate. The note on myRound about falling back to the unrounded input still describes the delegating method. I will give each new overload its own short summary that states its fallback.

Tests should pin down several things. First, the existing behaviour: CheckDouble(1.25, 0, 1) is still 1.2 and CheckSingle(float.NaN, 3f, 1) is still 3. Second, the new mode: 1.25 with AwayFromZero gives 1.3 through CheckDouble, and 0.125 gives 0.13 through the double myRound. Third, the float overloads: 2.5f with AwayFromZero gives 3. Finally, an undefined mode such as (MidpointRounding)99 should give previousAmt from CheckDouble and the input from myRound, not throw.

The change is therefore purely additive for callers. There are four new public overloads, the old signatures keep their exact results, and apart from comments the only text that changes is the old bodies, which now delegate.

@@ -4,6 +4,8 @@
  * The Check and myRound methods catch any conversion failure and return a fallback (previousAmt,
  * or the input itself). The Percent methods have no catch, so a NaN, infinite or
  * out-of-decimal-range input throws from Convert.ToDecimal.
+ * The rounding methods round midpoints to even (MidpointRounding.ToEven) unless the caller passes
+ * another MidpointRounding mode, for example AwayFromZero to turn 1.25 into 1.3 at one place.
  */
 using System;
 
@@ -18,13 +20,22 @@
         /// </summary>
         public static float CheckSingle(float amtToCheck, float previousAmt, int decimals)
         {
+            return CheckSingle(amtToCheck, previousAmt, decimals, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// CheckSingle with an explicit midpoint rule. Falls back to previousAmt exactly as the
+        /// three-argument form does.
+        /// </summary>
+        public static float CheckSingle(float amtToCheck, float previousAmt, int decimals, MidpointRounding mode)
+        {
             float ret;
 
-            // A decimals value outside 0 to 28 makes Math.Round throw, and that also ends in the
-            // previousAmt fallback.
+            // A decimals value outside 0 to 28, or a mode that is not a defined MidpointRounding
+            // value, makes Math.Round throw, and that also ends in the previousAmt fallback.
             try
             {
-                ret = Convert.ToSingle(Math.Round(Convert.ToDecimal(amtToCheck), decimals));
+                ret = Convert.ToSingle(Math.Round(Convert.ToDecimal(amtToCheck), decimals, mode));
             }
             catch
             {
@@ -39,11 +50,20 @@
         /// </summary>
         public static double CheckDouble(double amtToCheck, double previousAmt, int decimals)
         {
+            return CheckDouble(amtToCheck, previousAmt, decimals, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// CheckDouble with an explicit midpoint rule. Falls back to previousAmt exactly as the
+        /// three-argument form does.
+        /// </summary>
+        public static double CheckDouble(double amtToCheck, double previousAmt, int decimals, MidpointRounding mode)
+        {
             double ret;
 
             try
             {
-                ret = Convert.ToDouble(Math.Round(Convert.ToDecimal(amtToCheck), decimals));
+                ret = Convert.ToDouble(Math.Round(Convert.ToDecimal(amtToCheck), decimals, mode));
             }
             catch
             {
@@ -57,11 +77,19 @@
         /// </summary>
         public static double myRound(double amtToRound, int decimals)
         {
+            return myRound(amtToRound, decimals, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// myRound with an explicit midpoint rule. On any failure the unrounded input is returned.
+        /// </summary>
+        public static double myRound(double amtToRound, int decimals, MidpointRounding mode)
+        {
             double ret = amtToRound;
 
             try
             {
-                ret = Convert.ToDouble(Math.Round(Convert.ToDecimal(amtToRound), decimals));
+                ret = Convert.ToDouble(Math.Round(Convert.ToDecimal(amtToRound), decimals, mode));
             }
             catch
             {
@@ -71,11 +99,15 @@
         }
         public static float myRound(float amtToRound, int decimals)
         {
+            return myRound(amtToRound, decimals, MidpointRounding.ToEven);
+        }
+        public static float myRound(float amtToRound, int decimals, MidpointRounding mode)
+        {
             float ret = amtToRound;
 
             try
             {
-                ret = Convert.ToSingle(Math.Round(Convert.ToDecimal(amtToRound), decimals));
+                ret = Convert.ToSingle(Math.Round(Convert.ToDecimal(amtToRound), decimals, mode));
             }
             catch
             {
